The schedule dialog shows a start time, a stop time and a bar, but it never says how long the timer actually runs. This is easy to misjudge when the stop time is earlier than the start time, because the dialog treats that as running into the next day. Equal times mean a full day. The dialog should show the running time as hours and minutes when the pointer rests on the bar or on either time picker. It should stay current while the pickers change or the bar is dragged. The running time should also be readable by the code that opens the dialog.

The dialog keeps two pickers and a draggable bar in step. dateTimePicker_ValueChanged turns the picker values into pixels, 12 per hour and one per five minutes. When the start value is greater than or equal to the stop value, it lengthens the bar by half the panel width, which stands for one day. scBar_SizeChanged goes the other way and writes clock times back into the pickers, taking the hour modulo 24. Neither path ever turns the two times into a length in hours and minutes. A user who sets 22:00 to 06:30 has to work out the eight and a half hours alone, and also has to know that equal times mean a full day rather than nothing.

I want the running time to be a value the form itself computes. A tooltip on the bar and on both pickers can then show it, and the caller can read it as well. The caller builds the dialog, assigns TimerSetting, SettingColor and GrabWidth, and reads TimerSetting back, so a new read-only public property Duration costs it nothing. Nothing it uses today changes.

There are two places I could compute the length from. The bar width is one. It already encodes five-minute steps, and width times five minutes is tempting. But the picker handler widens any bar narrower than GrabWidth * 2, and when the start picker is the sender it also moves Left back. In the case of 10:00 to 10:05, the bar ends up four pixels wide, which is twenty minutes, while the pickers still read 10:00 and 10:05. The picker values are what the TimerSetting getter stores, so Duration uses the pickers and not the bar.

Duration takes only the hour and minute of each picker as minutes since midnight. If the stop count is less than or equal to the start count, it adds 24 * 60 and then returns the difference as a TimeSpan. The "at or before" rule is the same one the picker handler uses for the next day. The difference is that the handler compares whole DateTime values, dates included. Picker values set through DateTime.Parse carry today's date. The values displaySetting copies from the stored timer probably can carry other dates, and for those the bar and the tooltip could disagree. Counting from time of day is what the user actually reads in an "HH:mm" picker, so I keep it that way and say so in a comment.

Two examples show the result. With 22:00 and 06:30, the start is 1320 minutes and the stop is 390. Since 390 is not greater than 1320, the stop becomes 1830, and the tooltip reads "Duration 8:30". With the 00:00 and 00:00 pair that button_Clear_Click leaves behind, both counts are 0, so the stop becomes 1440 and the tooltip reads "Duration 24:00". That matches the one-day bar the handler draws for equal times. The hours come from (int)TotalHours rather than Hours, so the 24-hour case does not wrap to 0:00. Minutes are padded to two digits. Today none of this is shown anywhere.

The tooltip is a plain ToolTip created in displaySetting after the bar exists and its ScheduleChanged handler is subscribed. It is followed by one call to a new private updateDurationTip. That method sets the same text on m_SCBar, dateTimePicker_Start and dateTimePicker_Stop. It returns early while the tooltip is still null, because the pickers can raise ValueChanged before Shown, when displaySetting has not run yet. That is the same reason the picker handler already checks m_SCBar.

There are two refresh points. The first is the end of dateTimePicker_ValueChanged, placed right after m_bValueChanging is cleared and inside the branch that actually moved the bar. During a drag that handler does nothing, so the second refresh goes at the end of scBar_SizeChanged, after both pickers have been written. When the pickers themselves move the bar, scBar_SizeChanged may also run and refresh early, while only one picker has its new value. The picker handler's own call at the end then fixes the text, so the final tooltip is always correct. The Clear button needs no change of its own, because its picker assignments go through the picker handler.

I am not adding a label to the form. The layout comes from the designer, and placing a control from code would be guesswork. A tooltip needs no space. The text is an English literal, like the "Timer" prefix displaySetting already builds, because the string resources are probably generated and I would rather not add an entry there for one word.

Tests should pin down the Duration property alone. Start 22:00 with stop 06:30 should give 8 hours 30 minutes. Equal times should give 24 hours. Start 10:00 with stop 10:05 should give 5 minutes, even though the bar is drawn wider. Start 07:00 with stop 17:45 should give 10 hours 45 minutes. A UI check should confirm that dragging the bar changes the tooltip text on the pickers, and that the text after Clear is "Duration 24:00".

I am leaving settingCheck, the stored timer format and the caller's handling of TimerSetting alone. Duration is computed on demand and saved nowhere, so saved schedules and the OK and Cancel results stay exactly as they are.

@@ -46,6 +46,11 @@
         private bool m_bValueChanging;
         private bool m_bAllChanging;
         private bool m_bWeekChanging;
+        /// <summary>
+        /// Shows how long the timer runs when the pointer rests on the bar or on a picker. It is
+        /// created in displaySetting, so like m_SCBar it stays null until Shown.
+        /// </summary>
+        private ToolTip m_DurationTip;
 
         // -------------------------------------------------------------------------------
         // [Public Property / ScheduleSetting - TimerValid]
@@ -283,6 +288,26 @@
         }
 
         // -------------------------------------------------------------------------------
+        // [Public Property / ScheduleSetting - Duration]
+        // Running time from Start Time to Stop Time
+        // -------------------------------------------------------------------------------
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Only hour and minute count, as shown in the pickers. A stop at or before the
+                // start falls on the next day, so equal times give 24 hours like the bar does.
+                int nStart = dateTimePicker_Start.Value.Hour * 60 + dateTimePicker_Start.Value.Minute;
+                int nStop = dateTimePicker_Stop.Value.Hour * 60 + dateTimePicker_Stop.Value.Minute;
+                if (nStop <= nStart)
+                {
+                    nStop += 24 * 60;
+                }
+                return TimeSpan.FromMinutes(nStop - nStart);
+            }
+        }
+
+        // -------------------------------------------------------------------------------
         // [Public / ScheduleSetting - ScheduleSetting]
         // Constructor
         // -------------------------------------------------------------------------------
@@ -341,6 +366,28 @@
 
             // Event handler
             m_SCBar.ScheduleChanged += new ScheduleBarSizeChangedHandler(scBar_SizeChanged);
+
+            // Duration tooltip on the bar and on both pickers
+            m_DurationTip = new ToolTip();
+            updateDurationTip();
+        }
+
+        // -------------------------------------------------------------------------------
+        // [Private / ScheduleSetting - updateDurationTip]
+        // Show running time of the timer as tooltip
+        // -------------------------------------------------------------------------------
+        private void updateDurationTip()
+        {
+            // Picker events can arrive before displaySetting has created the tooltip.
+            if (m_DurationTip == null)
+            {
+                return;
+            }
+            TimeSpan span = this.Duration;
+            string text = "Duration " + ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00");
+            m_DurationTip.SetToolTip(m_SCBar, text);
+            m_DurationTip.SetToolTip(dateTimePicker_Start, text);
+            m_DurationTip.SetToolTip(dateTimePicker_Stop, text);
         }
 
         // -------------------------------------------------------------------------------
@@ -482,6 +529,9 @@
             {
                 this.dateTimePicker_Stop.Value = DateTime.Parse(StopHour.ToString() + ":" + StopMinute.ToString());
             }
+
+            // Keep the duration tooltip current while the bar is dragged
+            updateDurationTip();
         }
 
         // -------------------------------------------------------------------------------
@@ -536,6 +586,9 @@
                 // The flag is cleared only at the end, so bar events raised during the updates
                 // above do not reach the pickers.
                 m_bValueChanging = false;
+
+                // Picker values are final here, so the duration tooltip can follow them
+                updateDurationTip();
             }
         }
 
